Looking up the equipped item by item type always reads the left slot for rings and bracelets. A ring or bracelet worn only on the right side is reported as not equipped. The lookup should find a single worn ring or bracelet on either side, and keep preferring the left one when both are worn.

The type-based overload GetEquipMentItem(int) maps each item type to a fixed slot and reads it. The single-slot types have no other choice, but the ITEM_TYPE_BRACELET and ITEM_TYPE_RING cases are hard-wired to LeftBracelet and LeftRing. The summary above the method admits the result: a ring worn only in RightRing yields null. The slot-choosing overload GetEquipMent(int) can place a ring on the right. For example, the player may take off the left one while the right stays. A caller asking "what ring is worn?" then sees nothing, even though the player is wearing one.

I want the two-slot cases to prefer the left slot, as today, and fall back to the right slot only when the left is empty. I keep the left preference because it leaves the case where both slots are filled exactly as it is now. Any caller that relies on getting the left item in that case keeps working. An alternative is to return the weaker or stronger side, mirroring the Fighting comparison in GetEquipMent(int). That would change results for players wearing two items and goes beyond the gap. A small private helper that takes the left and right parts keeps both cases to one line each, in the style of the other switch arms. It reuses GetEquipMentItem(EquipPart), so the existing bound check still applies.

Examples. With LeftRing empty and RightRing holding item 10010401, the ring lookup returns null today and will return that item. With both ring slots filled, it returns the LeftRing item before and after. With both empty, it returns null before and after. Bracelets behave the same way with LeftBracelet and RightBracelet. Every other type is untouched.

The method's summary comment becomes false and has to be rewritten to describe the fallback. A test should fill only RightRing, then only RightBracelet, and assert that GetEquipMentItem with the matching type returns that item. It should also fill both ring slots and assert that the left item wins.

@@ -293,8 +293,23 @@
     }
 
     /// <summary>
-    /// Unlike GetEquipMent(int), two-slot types always read the left slot here, so a ring worn only
-    /// in RightRing yields null. Unknown types also yield null.
+    /// For a two-slot type, prefers the left slot and falls back to the right one when the left is
+    /// empty, so a single ring or bracelet is found whichever side it is worn on.
+    /// </summary>
+    private Item GetPairedEquipMentItem(CommonEnum.EquipPart left, CommonEnum.EquipPart right)
+    {
+        Item item = GetEquipMentItem(left);
+        if (item == null)
+        {
+            item = GetEquipMentItem(right);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Unlike GetEquipMent(int), two-slot types read the left slot first and fall back to the right
+    /// slot only when the left is empty, so a ring worn only in RightRing is still returned. Unknown
+    /// types yield null.
     /// </summary>
     public Item GetEquipMentItem(int _equipMentType)
     {
@@ -308,8 +323,8 @@
             case (int)CommonDefine.ITEM_TYPE.ITEM_TYPE_BELT: item = GetEquipMentItem(CommonEnum.EquipPart.Belt); break;
             case (int)CommonDefine.ITEM_TYPE.ITEM_TYPE_BOOTS: item = GetEquipMentItem(CommonEnum.EquipPart.Boot); break;
             case (int)CommonDefine.ITEM_TYPE.ITEM_TYPE_NECKLACE:item = GetEquipMentItem(CommonEnum.EquipPart.NeckLace); break;
-            case (int)CommonDefine.ITEM_TYPE.ITEM_TYPE_BRACELET:item = GetEquipMentItem(CommonEnum.EquipPart.LeftBracelet); break;
-            case (int)CommonDefine.ITEM_TYPE.ITEM_TYPE_RING: item = GetEquipMentItem(CommonEnum.EquipPart.LeftRing); break;
+            case (int)CommonDefine.ITEM_TYPE.ITEM_TYPE_BRACELET:item = GetPairedEquipMentItem(CommonEnum.EquipPart.LeftBracelet, CommonEnum.EquipPart.RightBracelet); break;
+            case (int)CommonDefine.ITEM_TYPE.ITEM_TYPE_RING: item = GetPairedEquipMentItem(CommonEnum.EquipPart.LeftRing, CommonEnum.EquipPart.RightRing); break;
             case (int)CommonDefine.ITEM_TYPE.ITEM_TYPE_MEDAL: item = GetEquipMentItem(CommonEnum.EquipPart.Medal); break;
 
             case (int)CommonDefine.ITEM_TYPE.ITEM_TYPE_MU_BIKING: item = GetEquipMentItem(CommonEnum.EquipPart.MaBiKing); break;
